In ExpressExecutor, the loop that walks through the baud rates also holds the whole exchange that confirms a rate. The decision to keep a rate sits two conditions deep among packet building, writing and waiting, so it is hard to follow. Separate confirming a rate from choosing one, and leave unchanged the packets, waits, order of rates and handling of failures.

After TryToSpeedUp switches the port to a candidate rate, it carries on inline with the confirmation. It reads a packet, checks for operation 245, builds a start packet with operation 1, writes it, waits 100 ms, reads again and checks for operation 2. Only inside the second check does it reach the break that keeps the rate. The loop's one real question, whether this rate works, is answered by a statement buried under two ifs inside a try. Both refusals are implicit: control simply runs off the end of the nested blocks.

I move the confirmation into a private method, ConfirmCurrentSpeed, that returns a bool. An early return covers a missing or wrong first reply, and the last line returns the result of the second check. The loop then breaks when the method says yes. The method takes no rate parameter, because by that point sPort.BaudRate already holds the candidate and nothing in the exchange uses the number. I could move the speed request and the switch there too, along with the try, but that would reindent most of the loop for little gain. The request and the switch belong to choosing a rate, so they stay where they are.

Exceptions need care. Today anything thrown by the reads or the write lands in the catch around the loop body and counts as a refusal. The call stays inside that same try, so an exception leaving the new method still ends up there. I add no catch of my own, and the method's comment says that the caller deals with exceptions. The two reads also differ: the first passes 1 as a second argument and the second passes nothing. I keep each call exactly as it is rather than fold them into one helper, since that difference probably affects how the port waits or retries. A fresh Packet before the second read stays as well, so nothing from the first reply can leak into the second check.

Take 115200 with replies 245 and then 2. Now, both ifs pass and the break runs; afterwards, the method returns true and the same break runs. If the second reply carries operation 7 instead, the inner if fails today and control leaves the try without a break; afterwards, the method returns false with the same effect. If the first read returns false, no start packet is written in either form, because the negated condition joins its parts with || and still skips the operation check when the read fails.

Callers obtain the executor through GetExecutorInstance and run operations on it, so they should notice nothing. A test with a scripted port should pin down the accepted pair 245 and 2, a wrong first reply with no start packet sent, a wrong second reply, and an exception during the exchange. In the last three cases the scan should move on to the next rate after dropping back to 4800, as the comment on TryToSpeedUp describes. That comment stays true as written.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// Runs the confirmation exchange at the rate already set on the port. Exceptions are left
+        /// to the caller, which treats them as a refusal.
+        /// </summary>
+        private bool ConfirmCurrentSpeed()
+        {
+            Packet destPacket = new Packet();
+            if (!sPort.ReadPacket(ref destPacket, 1) || destPacket.operation != 245)
+            {
+                return false;
+            }
+            PacketWithAdditionalZeroByte startPacket = new PacketWithAdditionalZeroByte();
+            startPacket.operation = 1;
+            sPort.WritePacket(startPacket);
+            Thread.Sleep(100);
+            destPacket = new Packet();
+            return sPort.ReadPacket(ref destPacket) && destPacket.operation == 2;
+        }
+
+        /// <summary>
         /// For each rate, sends an ExpressSpeedPacket carrying rate / 4 (115200 gives 28800; 256000
         /// gives 64000, which fits in a ushort), waits 100 ms and switches locally. A rate is kept
         /// only if the device answers with operation 245 and then answers the start packet with
@@ -161,18 +180,9 @@
                     sPort.WritePacket(expressSpeedPacket);
                     Thread.Sleep(100);
                     sPort.BaudRate = speed;
-                    Packet destPacket = new Packet();
-                    if (sPort.ReadPacket(ref destPacket, 1) && destPacket.operation == 245)
+                    if (ConfirmCurrentSpeed())
                     {
-                        PacketWithAdditionalZeroByte packetWithAdditionalZeroByte = new PacketWithAdditionalZeroByte();
-                        packetWithAdditionalZeroByte.operation = 1;
-                        sPort.WritePacket(packetWithAdditionalZeroByte);
-                        Thread.Sleep(100);
-                        destPacket = new Packet();
-                        if (sPort.ReadPacket(ref destPacket) && destPacket.operation == 2)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
                 catch (Exception)
